A day in the week view shows whether it is done only through the background colour that the theme's Day style picks. Someone who cannot tell the theme's colours apart, or who looks at a dim screen or a theme with close colours, cannot see which test days are finished. Each day should also carry a small check mark in its corner while it is done, and the mark should go away when it is not. The name and number layout, the tap behaviour and the fade-in must stay as they are.

Today the Day control builds a StackLayout with two labels. The short day name sits above the day number, and the stack is centred vertically inside a square whose width and height come from the "maximumDayWidth" resource. The control has a public Done bindable property with no change callback. According to the class summary, the only thing that reacts to Done is the theme's Day style, which colours the background. Nothing inside the control reflects the state. The whole signal therefore rests on one colour difference, and this control owns the day's look and nothing else covers for it.

The fix belongs in the control itself. The theme style could be extended with a trigger, but the style only has the Day element to work with and does not reach the labels inside it. A mark that is part of the content, driven by the control's own Done property, works with every theme, including ones that do not exist yet. The week view already binds Done on each day view with a one-way binding, so the value arrives through the existing DoneProperty. No new binding is needed.

I will keep a reference to a third Label in a private readonly field, created in the constructor. It shows a check mark character written as a "\u2713" escape so the source stays plain. It uses the same "colorButtonText" and "fontSize_small" dynamic resources as the name label, so it follows theme switches without a new resource key. It starts with IsVisible false, which matches Done's default of false.

The square is sized for exactly two lines of text, so stacking a third row under the number would overflow or squash the day. I will instead wrap the content in a single-cell Grid. The existing StackLayout goes in unchanged, still centred vertically. The mark is overlaid in the same cell with End/Start alignment, which puts it in the top right corner, and a small margin keeps it off the edge. InputTransparent keeps taps on the mark reaching the control, so the TapGestureRecognizer bound to ClickCommand behaves as before.

DoneProperty gets a propertyChanged callback that sets the mark's IsVisible from the new value. I thought about fading the mark the way startAnimationChanged fades the whole day with FadeToOptionally. That extension is only ever called on the Day control itself, though, and I would rather not assume it accepts an arbitrary child view or how it decides whether to animate. A plain visibility switch is enough, and the mark still fades in and out with the whole day because child opacity multiplies with the parent's.

Two examples. A day bound to a view model whose Done is false: today it shows name and number on the theme's "not done" background, and afterwards it looks the same because the mark stays hidden. Bindable properties do not call propertyChanged when the new value equals the current one, and the initializer already hides the mark. A day whose Done becomes true, for example after its ClickCommand runs: today only the style's background changes. Afterwards the callback fires with newValue true and the check mark appears in the corner. When Done goes back to false, the callback hides it again.

Ordering is safe. The field is assigned in the constructor before any binding can push a value, because the week view sets the Done binding only after constructing the view. I still check for a null mark in the callback alongside the existing cast check, which costs nothing if the property is somehow set first.

The class summary says the style colours the background by Done. That stays true but is no longer the whole story, so I will extend it to mention the check mark. DoneProperty keeps its name, type, owner and default. Only the change callback is new, so the week view's SetBinding call compiles and behaves as before. The StartAnimation binding, the initial Opacity of 0 and the size resources stay untouched.

A test should check three things. A freshly constructed Day has a hidden mark. Setting Done to true makes it visible and setting it back to false hides it. Tapping the day still executes the bound ClickCommand with the Grid in place. It is also worth checking on each platform that the check mark glyph renders in the default font at the small size.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// One test day of a week: the short day name over the day number. A tap runs the view model's
-    /// ClickCommand; the theme's Day style colours the background by Done.
+    /// ClickCommand; the theme's Day style colours the background by Done, and a check mark in the
+    /// top right corner shows Done as well, so the state does not rest on colour alone.
     /// </summary>
     public class Day : Control
     {
         #region Properties
 
-        public static readonly BindableProperty DoneProperty = BindableProperty.Create( nameof( Done ), typeof( bool ), typeof( Day ), false );
+        public static readonly BindableProperty DoneProperty = BindableProperty.Create( nameof( Done ), typeof( bool ), typeof( Day ), false, propertyChanged: doneChanged );
 
         public bool Done
         {
@@ -24,6 +25,15 @@
         /// Follows the view model's StartAnimation: true fades the day in, false fades it out.
         /// </summary>
         private static readonly BindableProperty StartAnimationProperty = BindableProperty.Create( "StartAnimation", typeof( bool ), typeof( Day ), false, propertyChanged: startAnimationChanged );
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Check mark overlaid in the top right corner, visible only while Done.
+        /// </summary>
+        private readonly Label doneMark;
 
         #endregion
 
@@ -46,10 +56,30 @@
             number.SetDynamicResource( Label.FontSizeProperty, "fontSize_xlarge" );
             number.SetBinding( Label.TextProperty, nameof( ViewModels.Day.Number ) );
 
-            Content = new StackLayout
+            // Overlaid rather than stacked, so the square keeps room for name and number only.
+            doneMark = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
-                Children = { name, number }
+                Text = "\u2713",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness( 0, 2, 4, 0 ),
+                InputTransparent = true,
+                IsVisible = false
+            };
+            doneMark.SetDynamicResource( Label.TextColorProperty, "colorButtonText" );
+            doneMark.SetDynamicResource( Label.FontSizeProperty, "fontSize_small" );
+
+            Content = new Grid
+            {
+                Children =
+                {
+                    new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        Children = { name, number }
+                    },
+                    doneMark
+                }
             };
 
             TapGestureRecognizer tap = new TapGestureRecognizer();
@@ -71,6 +101,14 @@
             await day.FadeToOptionally( (bool)newValue ? 1 : 0, 250 );
         }
 
+        private static void doneChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            Day day = bindable as Day;
+            if( day == null || day.doneMark == null ) return;
+
+            day.doneMark.IsVisible = (bool)newValue;
+        }
+
         #endregion
     }
 }
